The news feed screen's options menu offers no way to ask for the latest stories: whatever item is chosen there just acts as a back press. Someone who wants newer posts has to leave the screen. Please let users refresh the feed from the menu, with progress shown and a short message if the refresh fails. It must not overlap with a running page load, and the up button must keep going back.

OnOptionsItemSelected never looks at the item it is given. It calls OnBackPressed and returns true, which suits the up button but means any other entry added to the menu would close the screen as well. So two things are missing: an entry for refreshing, and a way to tell that entry apart from the up button.

The class already has GetNewsFeed, which ends by dismissing the progress dialog if one is set. Reusing it keeps a single path for loading the first page, so a refresh should probably give the same list as opening the screen afresh. A pull gesture would be the other obvious design, but it needs a change to the layout, while a menu entry can be created in code with the platform's own menu call. I leave the entry in the default position and don't force it into the action bar, because refreshing is an occasional action here.

The main risk is overlap. The feed requests probably write to the same fields, so a refresh that starts during an older-page request could mix the two results. getOlderFeedLocked already marks a running page request, so the refresh checks it before starting and holds it until GetNewsFeed returns. That also keeps scrolling from requesting an older page partway through, provided the scroll handler respects the flag, as its description says. The refresh also does nothing while layoutCreated is false, since the first load is then still under way. In both cases I ignore the tap rather than queue it, because fresh or older stories are already on their way. The descriptions of the lock and of the dialog's owner have to change too, as both would otherwise be wrong.

Take two inputs. With the up button, ItemId is the platform's home id. Today that leads to OnBackPressed and true; afterwards it fails the comparison with 1 and takes exactly the same route. With an item whose ItemId is 1, the present lines would also go back, whereas the new ones start the refresh, return true and leave the screen open. If layoutCreated is true and getOlderFeedLocked is false, the dialog opens and the feed is reloaded. If getOlderFeedLocked is true, nothing starts and no dialog appears.

A failed reload should not be silent, because the dialog closes either way and the user would take the old stories for new ones. After the wait I therefore look at result and show a short toast when it is null or lacks success. I keep this in the refresh itself, so the first load and the filter switch gain no new message. A test should pin down that the home item still goes back, that the refresh item does not, that a refresh is ignored while the lock is held, and that the lock is free again after both a successful and an unsuccessful reload.

@@ -49,10 +49,12 @@
         /// </summary>
         private bool layoutCreated;
         /// <summary>
-        /// Set at the start of GetOlderFeed and cleared at its end, so the Scroll handler starts at
-        /// most one page request at a time.
+        /// Set while GetOlderFeed or RefreshFeed is running, so that neither starts during the
+        /// other and the Scroll handler starts at most one page request at a time.
         /// </summary>
         private bool getOlderFeedLocked;
+
+        private const int REFRESH_MENU_ITEM = 1;
 
         private ProgressDialog progress;
 
@@ -88,12 +90,46 @@
         private int lastBottomPosition;
 
         /// <summary>
-        /// Every menu item, including the up button, is handled as a back press.
+        /// The refresh item reloads the feed; every other item, including the up button, is
+        /// handled as a back press.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == REFRESH_MENU_ITEM)
+            {
+                RefreshFeed();
+                return true;
+            }
+
             OnBackPressed();
             return true;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, REFRESH_MENU_ITEM, 0, "Refresh");
+            return true;
+        }
+
+        private async void RefreshFeed()
+        {
+            // Ignored while the first load or a page request is still running.
+            if (!layoutCreated || getOlderFeedLocked)
+            {
+                return;
+            }
+
+            getOlderFeedLocked = true;
+            progress = Utilities.BuildProgressDialog(this, "Refreshing feed...");
+
+            await GetNewsFeed();
+
+            getOlderFeedLocked = false;
+
+            if (result == null || !result.success)
+            {
+                Toast.MakeText(this, "Your feed could not be refreshed", ToastLength.Short).Show();
+            }
         }
 
         private async void BtnStatus_Click(object sender, EventArgs e)
@@ -354,8 +390,8 @@
                 lvNewsFeed.Adapter = adapter;
             }
 
-            // Dismisses the dialog that SwitchFilter opens; on the first load progress is still
-            // null.
+            // Dismisses the dialog that SwitchFilter or RefreshFeed opens; on the first load
+            // progress is still null.
             if (progress != null)
             {
                 progress.Dismiss();
